A general unit always carries its single connection point at the middle of its width, 8 below the top edge, and every resize puts it back there. When the picture has its real inlet in a corner or along the bottom, links attach in the wrong place and nothing can be done about it. Let calling code choose, per unit, between left, centre and right along either the top or the bottom edge, at any time. Resizing and copying a unit must respect the choice, and an undefined choice is refused. Units nobody touches stay as today, and the choice is not saved with the unit.

The position of the connection point is fixed in two places today. CreateConnectionPointLayout builds one ConnectionPointLayout with Position.Custom, computes x as half of the bounding width and sets y to 8. SetConnectionPointLayout, which EventSink_SizeChanged calls after the base handler, computes the same two numbers again and writes them into OffsetX and OffsetY of every port. Neither method takes any input apart from the shape's width, so there is no way to ask for another spot.

That is awkward for a unit whose whole look is a bitmap. The picture decides where a connection makes sense, and for some pictures that is a corner or the lower edge. Moving the port from outside does not help for long either, because the next resize writes the centred offset back over whatever was set. The choice therefore has to live in this class, where both the first layout and the resize can read it.

I want a small set of named placements, not a free offset. A raw pair of coordinates would need a rule for what happens on resize: keep the distance from the left, keep the proportion, or keep the distance from the nearest edge. Named edges and corners answer that by themselves, since the offset can be worked out again from the current size at any moment. Six values cover top and bottom, each with left, centre and right.

System.Drawing is already imported and has ContentAlignment, which looks tempting. It also has a middle row that I do not want to support for a point meant to sit near an edge, and it has no member with the value zero. The zero matters here, as the next point shows, so I define a dedicated enum whose zero value is the present centred-at-the-top position.

The class is marked Serializable, so a plain new instance field would become part of whatever gets written when such an object is serialized. I do not want to alter stored data for this option, so the field is NonSerialized. Such a field comes back as zero after deserialization, because field initialisers do not run then. With zero meaning top centre, a restored object behaves on its next layout or resize exactly as units do today. The price is that a caller who wants another placement after loading has to set it again, and the property's comment should say so.

Because of that, the setter must not skip work when the new value equals the stored one. A restored unit may well have ports whose offsets came back from storage while the field is back at top centre. If someone then asks for top centre, an early return would leave the port where it was. So the setter always stores the value and lays the ports out again.

The setter also has to work before the node is ready. If ShapeNode is null, it only remembers the value, and CreateConnectionPointLayout picks it up when the ports are made. If the shape exists without ports, the loop in SetConnectionPointLayout simply has nothing to do. A value outside the enum is refused with InvalidEnumArgumentException before anything is stored, so a bad cast does not quietly end up as centre.

The offset calculation belongs in one private method that both layout methods use. Keeping the formula twice was tolerable while it was two short lines, but with six placements the two copies could easily drift apart, and the port would then jump on the first resize. The method returns a SizeF, which is what newLayout.Offset takes already, and the resize loop can read its Width and Height for the two port offsets. The size is the same for every port in that loop, so computing it once before the loop is enough.

Take a unit 80 wide and 60 high. The present lines give the offset (40,8), and the new ones give (40,8) too as long as nobody sets anything. With the bottom-right placement the new lines give x = 80 - 8 = 72 and y = 60 - 8 = 52. If that unit is then resized to 64 by 60, the present code puts the port at (32,8), while the new code puts it at (56,52), still 8 in from both edges.

Small shapes need some care. A unit 10 wide cannot keep a distance of 8 from both sides without left and right swapping over, so the side inset is limited to half the width and both placements meet at 5. For the vertical direction the top value has to remain a plain 8 whatever the height, since that is what happens now. The bottom value is therefore the height minus 8 but never less than 8, so that on a unit 12 high it falls together with the top position instead of landing above it at 4.

A copied unit should keep its placement. The copy constructor has an empty body and leaves everything to the base, which cannot know about a field declared here, so it has to copy the value itself. It only copies the field and does not touch the ports: the base probably takes care of the shape, and the copied value is there for the next layout. Without this a duplicated unit would look right at first and then lose its placement on the first resize, which would be confusing.

Existing callers get what they get now. The unit config factory creates the unit with the parameterless constructor, and that signature stays; the field starts at top centre there. The connection limit of 1, the custom position type and the creation of exactly one layout entry are also unchanged, so the option only affects where the point sits.

One thing still has to be checked in the running diagram: whether assigning OffsetX and OffsetY outside a resize repaints the shape and drags attached links along at once. The resize path relies on the same assignments, so the offsets themselves are fine, but a resize probably triggers a redraw of its own. If it turns out that a repaint is needed, I would rather leave that to the code that owns the view than add it to this class.

A test should pin down the default first: 80 by 60 gives (40,8), and after a resize to a width of 64 it gives (32,8). Then it should set bottom right, expect (72,52), resize, and expect (56,52). Further cases worth having are a placement chosen before the ports exist, a clone that is resized afterwards, a width of 10 with left and right both at 5, a height of 12 with the bottom placement at 8, and an undefined enum value that throws and leaves the earlier placement in force.

@@ -1,6 +1,7 @@
 /*
- * Represents a general-purpose unit drawn as a bitmap shape with one connection point centred
- * horizontally near its top. InitializeNode loads the unit's default bitmap from the data manager
+ * Represents a general-purpose unit drawn as a bitmap shape with one connection point. The point
+ * is centred horizontally near the top unless ConnectionPointPlacement selects another edge or
+ * corner. InitializeNode loads the unit's default bitmap from the data manager
  * and applies display settings, then runs image selection, label creation, connection-point layout
  * and colouring in that order. ChangeProperty and UpdateNodeBySCObject repeat the image and label
  * steps. The shape shows the SC object's own bitmap when it has one and the default bitmap
@@ -24,12 +25,60 @@
 namespace syroBex.Navigator.DiagramCommon.FXVBizServices
 {
 	/// <summary>
+	/// Where the connection point of a general unit sits on its shape.
+	/// TopCenter has to stay the zero value: it is what a unit has after deserialization.
+	/// </summary>
+	public enum GeneralUnitPortPlacement
+	{
+		/// <summary>
+		/// Near the top edge, in the middle of the width (default)
+		/// </summary>
+		TopCenter = 0,
+
+		/// <summary>
+		/// Near the top left corner
+		/// </summary>
+		TopLeft = 1,
+
+		/// <summary>
+		/// Near the top right corner
+		/// </summary>
+		TopRight = 2,
+
+		/// <summary>
+		/// Near the bottom edge, in the middle of the width
+		/// </summary>
+		BottomCenter = 3,
+
+		/// <summary>
+		/// Near the bottom left corner
+		/// </summary>
+		BottomLeft = 4,
+
+		/// <summary>
+		/// Near the bottom right corner
+		/// </summary>
+		BottomRight = 5
+	}
+
+	/// <summary>
 	/// FXValue̕ʖ[jbgT[rXClX
 	/// </summary>
 	[Serializable]
 	public class FXVPartsGeneralUnit : AbstractFXVPartsMachineSet
 	{
 		/// <summary>
+		/// Distance between the connection point and the edges it is placed at
+		/// </summary>
+		private const float CONNECTION_POINT_INSET = 8;
+
+		/// <summary>
+		/// Selected placement of the connection point. Not part of the serialized data.
+		/// </summary>
+		[NonSerialized]
+		private GeneralUnitPortPlacement m_connectionPointPlacement = GeneralUnitPortPlacement.TopCenter;
+
+		/// <summary>
 		/// tH[J[iL̐Fw
 		/// </summary>
 		private Color FRAME_COLOR_BLACK = Color.Black;
@@ -54,6 +103,36 @@
 		public FXVPartsGeneralUnit( FXVPartsGeneralUnit src )
 			: base( src )
 		{
+			m_connectionPointPlacement = src.m_connectionPointPlacement;
+		}
+
+		/// <summary>
+		/// Placement of the connection point on the shape.
+		/// It can be set before or after the node is initialised and is kept on resize and copy.
+		/// It is not serialized, so it has to be set again after a unit has been loaded.
+		/// </summary>
+		public GeneralUnitPortPlacement ConnectionPointPlacement
+		{
+			get
+			{
+				return m_connectionPointPlacement;
+			}
+			set
+			{
+				if ( !Enum.IsDefined( typeof( GeneralUnitPortPlacement ), value ) )
+				{
+					throw new InvalidEnumArgumentException( );
+				}
+
+				m_connectionPointPlacement = value;
+
+				// The ports are laid out even when the value is unchanged, because loaded ports
+				// may sit somewhere else. Without a shape the value is used once ports are made.
+				if ( this.ShapeNode != null )
+				{
+					SetConnectionPointLayout( );
+				}
+			}
 		}
 		
 		/// <summary>
@@ -293,8 +372,8 @@
 		public override void EventSink_SizeChanged(SizeChangedEventArgs evtArgs)
 		{
 			base.EventSink_SizeChanged( evtArgs );
-			// After the base resize, every port is moved to half the new width, 8 down. For
-			// example, a width of 64 places ports at (32,8).
+			// After the base resize, every port is moved to the selected placement for the new
+			// size. For example, a width of 64 places ports at (32,8) with TopCenter.
 			SetConnectionPointLayout( );
 		}
 
@@ -416,11 +495,9 @@
 				List<ConnectionPointLayout> cPoint = new List<ConnectionPointLayout>();
 				ConnectionPointLayout newLayout = new ConnectionPointLayout();
 				newLayout.PositionType = Position.Custom;
-				// A single port accepting one connection sits at half the bounding width, 8 down.
-				// For example, a width of 80 gives the offset (40,8).
-				float x = ( ShapeNode.BoundingRectangle.Size.Width ) / 2;
-				float y = 8;
-				newLayout.Offset = new SizeF( x, y );
+				// A single port accepting one connection sits at the selected placement. For
+				// example, a width of 80 gives the offset (40,8) with TopCenter.
+				newLayout.Offset = GetConnectionPointOffset( );
 				newLayout.ConnectionsLimit = 1;
 				cPoint.Add( newLayout );
 
@@ -433,16 +510,62 @@
 		/// </summary>
 		private void SetConnectionPointLayout( )
 		{
-			// Every port gets the same centred offset, matching the layout that
+			// Every port gets the same offset, matching the layout that
 			// CreateConnectionPointLayout creates.
+			SizeF offset = GetConnectionPointOffset( );
 			foreach ( ConnectionPoint point in this.ShapeNode.Ports )
 			{
 				AnchoringPrimitive aPrim = point as AnchoringPrimitive;
-				float x = ( ShapeNode.BoundingRectangle.Size.Width ) / 2;
-				float y = 8;
-				aPrim.OffsetX = x;
-				aPrim.OffsetY = y;
-			}
+				aPrim.OffsetX = offset.Width;
+				aPrim.OffsetY = offset.Height;
+			}
+		}
+
+		/// <summary>
+		/// Offset of the connection point for the selected placement and the current shape size
+		/// </summary>
+		private SizeF GetConnectionPointOffset( )
+		{
+			float width = ShapeNode.BoundingRectangle.Size.Width;
+			float height = ShapeNode.BoundingRectangle.Size.Height;
+
+			// On a narrow shape left and right meet in the middle instead of crossing over.
+			float sideInset = Math.Min( CONNECTION_POINT_INSET, width / 2 );
+
+			float x;
+			switch ( m_connectionPointPlacement )
+			{
+				case GeneralUnitPortPlacement.TopLeft:
+				case GeneralUnitPortPlacement.BottomLeft:
+					x = sideInset;
+					break;
+
+				case GeneralUnitPortPlacement.TopRight:
+				case GeneralUnitPortPlacement.BottomRight:
+					x = width - sideInset;
+					break;
+
+				default:
+					x = width / 2;
+					break;
+			}
+
+			float y;
+			switch ( m_connectionPointPlacement )
+			{
+				case GeneralUnitPortPlacement.BottomLeft:
+				case GeneralUnitPortPlacement.BottomCenter:
+				case GeneralUnitPortPlacement.BottomRight:
+					// On a low shape the bottom placement never lies above the top one.
+					y = Math.Max( CONNECTION_POINT_INSET, height - CONNECTION_POINT_INSET );
+					break;
+
+				default:
+					y = CONNECTION_POINT_INSET;
+					break;
+			}
+
+			return new SizeF( x, y );
 		}
 	}
 }
